Caster settings expose four role action toggles (Addle, Swiftcast, Lucid Dreaming and Surecast), but nothing in the settings lets a user treat them as a group. Turning every role action off for one fight and back on afterwards takes four separate clicks. No single value tells a settings screen whether all of them are on, all are off, or they are mixed.

The settings should offer one combined switch that reports that state and sets all four at once. It must stay in step when any single toggle changes. Because it is derived from the four toggles, it must never be written to the saved settings.

The class holds five role settings for every caster job. Four of them are plain booleans: Addle, Swiftcast, LucidDreaming and Surecast. The fifth, LucidDreamingPct, is an integer threshold. Every setter follows the same pattern. It returns early when the value has not changed, and otherwise stores the new value and calls OnPropertyChanged with its own name. That is all the notification logic there is. Each property announces only itself, and nothing relates the four toggles to one another.

The gap is a missing grouped view. A settings screen that wants a "role actions" master checkbox has to read all four toggles itself, and it has to subscribe to four change names to keep that checkbox current. When the user flips the master switch, the screen has to write all four properties. Every caster job inherits this class (black mage, blue mage, red mage and summoner all derive from it), so that logic would otherwise be repeated for each job or spread through the UI. It belongs here, next to the fields it summarises.

I want a nullable boolean property, AllRoleActions. Its getter collects the four backing fields and counts how many are true. It returns true when all are on, false when none are, and null when they differ. A nullable bool is what a three-state checkbox binds to, and it expresses "mixed" honestly. The alternatives are worse. A plain bool would have to claim that a mixed set is either on or off. A count would push the interpretation back onto the caller.

In the setter, null means "leave things as they are". There is no sensible way to force a mixed state. A three-state checkbox that cycles into the indeterminate position should not scramble the user's choices. The setter also returns early when the requested value already matches the current aggregate, which mirrors the equality guard in every other setter. Otherwise it applies the value to all four toggles.

LucidDreamingPct stays outside the group on purpose. It is a threshold, not an on/off switch, and a master toggle must not change it. The doc comment on the new property says so, so nobody later adds it to the state array by mistake.

Persistence needs care. The class derives from JsonSettings, which probably serialises the object with Newtonsoft's default contract, and that contract includes every public property. Without an attribute, AllRoleActions would be written to the settings file. Worse, on load it would be fed back through its setter after, or before, the individual toggles, depending on property order. It could then overwrite the user's real per-action choices with an all-on or all-off value. The file already imports Newtonsoft.Json, so marking the property with JsonIgnore keeps it out of the stored format entirely. The saved files keep exactly the keys they have today. I deliberately leave off the Setting and DefaultValue attributes, because the property has no value of its own to default.

Notification is the part that needs the most thought. If a single toggle changes, the aggregate may change too, so any binding on AllRoleActions must hear about it. The simplest fix would add a second OnPropertyChanged call in each of the four setters. I route those four setters through a private OnRoleActionChanged helper instead. It raises the toggle's own name and then AllRoleActions. That keeps the pairing in one place, and it gives me a point where the aggregate event can be held back.

Holding back matters during a bulk assignment. SetAllRoleActions assigns through the public setters, not the fields, so each toggle that actually changes still raises its own PropertyChanged, and per-toggle bindings keep working. If every setter also raised AllRoleActions, listeners would get several aggregate events in a row. Some of them would arrive while the set is half applied and the getter would answer null. A private flag, _updatingAllRoleActions, suppresses the aggregate event inside the helper while the bulk assignment runs. It is cleared in a finally block, so an exception from a subscriber cannot leave it stuck. After the four assignments, a single AllRoleActions notification is raised. I mark the flag NonSerialized, in the same spirit as the event field, because it is transient state.

Here is a concrete case. With all four toggles true, setting Swiftcast to false today raises exactly one PropertyChanged, "Swiftcast", and no value reports the group state. Under the new code, the same assignment raises "Swiftcast" and then "AllRoleActions", and reading AllRoleActions afterwards gives null. If the user then sets AllRoleActions to false, the guard sees null, which is not false, and proceeds. Addle, LucidDreaming and Surecast each flip and each raise their own name. Swiftcast is already false, so its equality guard returns silently. Then exactly one "AllRoleActions" event follows, and the getter now returns false. Setting AllRoleActions to false a second time hits the early return and raises nothing.

Another case is the null assignment. When the toggles are mixed, assigning null does nothing and raises nothing. When they are all true, assigning null also changes nothing. Only true or false ever writes.

The rest of the class stays as it is. LucidDreamingPct keeps calling OnPropertyChanged directly, because no aggregate depends on it. OnPropertyChanged and RaisePropertyChangedEvent keep their signatures and behaviour, so derived classes that call them for their own properties, as the black mage and red mage models do, are unaffected. The public names of the four toggles do not change, and neither do their defaults or their Setting attributes. The only difference an existing subscriber will notice is one extra PropertyChanged event, "AllRoleActions", after each individual toggle changes. Handlers that switch on the property name will ignore it. Handlers that react to any name, for example by saving the file, may save once more per toggle change. I accept that cost for correctness.

One edge case remains. A derived class cannot touch the private fields, so it cannot bypass the helper for these four toggles. The aggregate therefore cannot silently go stale. During deserialisation, JsonSettings probably sets the toggles through their setters before anyone subscribes, so the extra events fire with no handlers and the null-conditional invoke swallows them.

Tests should pin down several things. The getter must return true for all-on, false for all-off, and null for every mixed combination. Assigning null must leave all four values unchanged and raise no events. Assigning true from a mixed state must produce the individual events only for toggles that actually changed, followed by exactly one AllRoleActions event, with the getter already reporting true when that last event arrives. A single toggle change must raise its own name and then AllRoleActions, in that order. LucidDreamingPct must be untouched by any bulk assignment. Finally, serialising a derived settings object must produce JSON without an AllRoleActions key, and loading an existing file must give the same toggle values as before.

@@ -37,7 +37,7 @@
                 }
 
                 _addle = value;
-                OnPropertyChanged(nameof(Addle));
+                OnRoleActionChanged(nameof(Addle));
             }
         }
 
@@ -58,7 +58,7 @@
                 }
 
                 _swiftcast = value;
-                OnPropertyChanged(nameof(Swiftcast));
+                OnRoleActionChanged(nameof(Swiftcast));
             }
         }
 
@@ -79,7 +79,7 @@
                 }
 
                 _lucidDreaming = value;
-                OnPropertyChanged(nameof(LucidDreaming));
+                OnRoleActionChanged(nameof(LucidDreaming));
             }
         }
 
@@ -117,8 +117,78 @@
                 }
 
                 _surecast = value;
-                OnPropertyChanged(nameof(Surecast));
-            }
+                OnRoleActionChanged(nameof(Surecast));
+            }
+        }
+
+        /// <summary>
+        ///     职能技能 总开关
+        ///     Reports true when Addle, Swiftcast, LucidDreaming and Surecast are all on, false when
+        ///     all are off, and null when they are mixed. Assigning true or false switches all four at
+        ///     once; assigning null leaves them alone. It is derived, so it is never written to the
+        ///     settings file. LucidDreamingPct is a threshold, not a toggle, and is not touched.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AllRoleActions
+        {
+            get
+            {
+                var states = RoleActionStates();
+                var enabled = 0;
+                foreach (var state in states)
+                {
+                    if (state)
+                    {
+                        enabled++;
+                    }
+                }
+
+                if (enabled == states.Length)
+                {
+                    return true;
+                }
+
+                if (enabled == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value == null || AllRoleActions == value)
+                {
+                    return;
+                }
+
+                SetAllRoleActions(value.Value);
+            }
+        }
+
+        private bool[] RoleActionStates()
+        {
+            return new[] { _addle, _swiftcast, _lucidDreaming, _surecast };
+        }
+
+        private void SetAllRoleActions(bool enabled)
+        {
+            // Each setter still raises its own notification; the combined one is held back until
+            // every toggle has its new value, so listeners never see a half-applied mixed state.
+            _updatingAllRoleActions = true;
+            try
+            {
+                Addle = enabled;
+                Swiftcast = enabled;
+                LucidDreaming = enabled;
+                Surecast = enabled;
+            }
+            finally
+            {
+                _updatingAllRoleActions = false;
+            }
+
+            OnPropertyChanged(nameof(AllRoleActions));
         }
 
         /// <summary>
@@ -138,6 +208,19 @@
         protected void RaisePropertyChangedEvent(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change for one role action toggle, then for the combined switch that depends on
+        /// it, unless a switch-wide update is in progress and will raise that once at the end.
+        /// </summary>
+        private void OnRoleActionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (!_updatingAllRoleActions)
+            {
+                OnPropertyChanged(nameof(AllRoleActions));
+            }
         }
 
         private bool _addle;
@@ -146,6 +229,9 @@
         private int _lucidDreamingPct;
         private bool _surecast;
 
+        [NonSerialized]
+        private bool _updatingAllRoleActions;
+
 
 
     }
